Units typed by hand and units worked out from the dates follow different rules in the leave application form. Picking dates caps the total at 100 days or 720 hours and pulls the end date back to fit. Typing units applies no cap, so 150 days stays 150, stretches the end date far ahead and is what gets saved or submitted. A work-hours value of zero or less from the sync is used as is, and typing hours then makes the form walk day by day through millions of dates before it gives up. Both directions should respect the same cap, and hour calculations should always use a positive number of hours per day.

The form has two directions of calculation. When dates or the leave type change, CalculateUnit adds up the day fractions from StartDate through EndDate. For "I"/"D" types it counts in days and for "H"/"U" types in hours. It stops at UnitsTakenMaxValue, which is 100 or 720, clamps the units and pulls EndDate back to the day where the cap is reached. When the user types units, the UnitsTaken setter runs RefreshDateByUnit under the reentrancy guard. For "D" that calls UpdateDateByDays and for "H" it calls UpdateDateByHours. Each walks forward from StartDate until the units are spent and sets EndDate to that day.

Only the first direction knows about the cap. UpdateDateByDays and UpdateDateByHours subtract each day's fraction from UnitsTaken and never compare anything against 100 or 720. For "I" and "U" there is no walk and no check at all. Take a "D" type, a StartDate on a Monday, no calendar entries (so every day counts 1), and typed units of 150. Today the walk ends 149 days after that Monday, UnitsTaken stays at 150, and Draft or Submit copies 150 into UnitsCapture. If the user then nudges StartDate, CalculateUnit runs and drops the total to 100. So the same form gives two answers depending on which field was touched last.

The second weakness is the work-hours value. The WorkHoursSyncOp.SyncEnded handler only covers a missing value, through the null fallback to GlobalConstant.DEFAULT_LEAVE_WORK_HOURS. InitSyncWorkHours takes GetResultAsync as it comes. If the server reports 0 hours, UpdateDateByHours subtracts GetDayFraction(date) * 0 on every pass, unitsLeft never drops, and date keeps advancing. The loop only ends when AddDays runs past DateTime.MaxValue and throws. The catch in RefreshDateByUnit swallows that, and EndDate keeps its old value. By then millions of iterations have run, each scanning the calendar twice through IsPublicHoliday and ReturnCalendarDayType, on the thread that handles the property set. Meanwhile CalculateUnit with 0 hours reports 0 units and Submit goes grey. A negative value is worse, because units become negative.

The two walkers are also copies of each other. They differ only in whether the fraction is multiplied by _workHours, and both carry null checks that zero UnitsTaken. Those checks can never fire, because RefreshDateByUnit already returns when SelectedLeaveType or its Leave is null. I plan to fold both into one walk that takes the units a full day is worth: 1M for "D" and _workHours for "H". The day-counting rule then lives in one place. It refuses a non-positive per-day value, because no day could ever spend anything. The examples from both old comments (the Friday-to-Tuesday days case and the 16-hours case) move into its comment.

For the cap, I clamp UnitsTaken at the start of each case in RefreshDateByUnit. I use two named constants for 100 and 720 rather than reading UnitsTakenMaxValue. The property is only assigned inside CalculateUnit, and for a capture-units value outside the four known ones it would hold whatever the previous type left there. The constants state the rule directly. CalculateUnit and the field initializer of _unitsTakenMaxValue use the same constants, so the two directions cannot drift apart. UnitsTakenMaxValue stays a public, settable property with the same values, so anything bound to it sees no change.

The clamp also applies to "I" and "U", even though those types still never move the dates. That keeps the 100 and 720 limits true of every value that can reach UnitsCapture, not just the ones that went through a date walk.

Another option is to clamp inside the UnitsTaken setter itself, before SetProperty. I prefer not to. CalculateUnit also writes UnitsTaken, with values that are already capped. The setter's side effects on UnitsOverridden and the Submit flag are carefully ordered, and CalculateUnit's closing comment depends on that order. Keeping the clamp in RefreshDateByUnit means it only runs on the path where typed units arrive.

The clamp sets UnitsTaken from inside the setter's own guarded call. The nested set raises PropertyChanged, so the field shows the clamped number. It also refreshes the Submit flag and sets UnitsOverridden to true, which is correct for a typed value. Its own attempt to run RefreshDateByUnit should be stopped by the reentrancy guard. That is probably what ReentrantPreventer does, since CalculateUnit already writes UnitsTaken while the guard is held by the leave-type and date setters. The outer setter then finishes, and the walk reads the clamped value.

For work hours, one small static helper maps a missing, zero or negative value to the default, and both the sync handler and InitSyncWorkHours call it. GetWorkHours already returns a nullable, and GetResultAsync's plain value converts to the nullable parameter implicitly. Both assignments stay one line, and the comment in the handler is widened to cover the zero and negative cases. CalculateUnit benefits too, because hour totals are no longer 0 or negative from a bad sync.

With _workHours always positive and UnitsTaken at most 100 days or 720 hours before the walk, the walk is bounded. Days with no calendar entry count as a full day in ReturnCalendarDayType, and CountFullDay or IsCalendarDays only ever raise a fraction to 1. So after the last calendar entry every step spends the full per-day value. A long run of holidays or zero-type days inside the calendar only lengthens the walk by the size of the calendar.

Repeating the example with the new lines: typed 150 on the same Monday with an empty calendar becomes 100. The walk ends 99 days after the start, and that is the EndDate CalculateUnit would produce for the same range. For the hours case with a work-hours value of 7.5, typing 16 spends 7.5, then 7.5 leaving 1, then runs out on the third day, just as before. If the sync had delivered 0, the default is used instead, and the walk ends after a few days instead of running until AddDays throws past DateTime.MaxValue.

What stays: the "I" and "U" cases still leave the dates alone, the catch around the switch still swallows failures, and GetDayFraction is untouched. CalculateUnit keeps both loops and its early returns. Only the literal caps become constants and its comment now points at the matching clamp. The StartDate and EndDate setters and the Draft and Submit field copies are unchanged.

A test should pin the following. Typed "D" units above 100 end at exactly 100, with the same EndDate that CalculateUnit yields for that range. Typed "H" units above 720 clamp to 720. "I" and "U" clamp without moving EndDate. A work-hours result of 0 or of a negative number turns into the default. Typed hours with that result finish on the expected day rather than leaving EndDate unchanged after a long walk.

@@ -191,8 +191,8 @@
         }
 
         /// <summary>
-        /// Any change turns Submit on or off and, under the guard, moves EndDate to fit the new
-        /// units.
+        /// Any change turns Submit on or off and, under the guard, clamps "I"/"D"/"H"/"U" units to
+        /// the cap of the leave type (100 days or 720 hours) and moves EndDate to fit them.
         /// </summary>
         public decimal UnitsTaken
         {
@@ -314,6 +314,13 @@
         /// </summary>
         private const double MaxAreaOfImageAllowedByServer = 2073600;
         private const int MaxSizeDeviationToBeIgnored = 10;
+
+        /// <summary>
+        /// Caps on the units of one application, in days for "I"/"D" leave and in hours for
+        /// "H"/"U" leave. Units from the dates and typed units both stop here.
+        /// </summary>
+        private const decimal MaxUnitsInDays = 100M;
+        private const decimal MaxUnitsInHours = 720M;
 
         private readonly AttachmentContainer _attachmentContainer = new AttachmentContainer();
 
@@ -329,7 +336,7 @@
         private LeaveReason _selectedLeaveTypeReason;
         private bool _displayLeaveReason;
 
-        private decimal _unitsTakenMaxValue = 100;
+        private decimal _unitsTakenMaxValue = MaxUnitsInDays;
         private decimal _unitsTaken;
         private string _unitsDescription;
         private bool _canAttachDocument;
@@ -389,9 +396,9 @@
 
             _leaveService.WorkHoursSyncOp.SyncEnded += (s, e) =>
             {
-                // A missing work-hours value falls back to the default, so hour calculations
-                // always have a value.
-                _workHours = _leaveService.GetWorkHours() ?? GlobalConstant.DEFAULT_LEAVE_WORK_HOURS;
+                // A missing, zero or negative work-hours value falls back to the default, so
+                // hour calculations always have a positive value.
+                _workHours = NormalizeWorkHours(_leaveService.GetWorkHours());
 
                 UpdateIsLeaveTypeListRefreshingFlag();
                 UpdateIsLoadingFlag();
@@ -814,7 +821,19 @@
 
         private async Task InitSyncWorkHours()
         {
-            _workHours = await _leaveService.WorkHoursSyncOp.GetResultAsync();
+            _workHours = NormalizeWorkHours(await _leaveService.WorkHoursSyncOp.GetResultAsync());
+        }
+
+        /// <summary>
+        /// A missing, zero or negative work-hours value gives the default, so a day in hours is
+        /// always worth a positive amount and the hour walk always ends.
+        /// </summary>
+        private static decimal NormalizeWorkHours(decimal? workHours)
+        {
+            if (workHours.HasValue && workHours.Value > 0M)
+                return workHours.Value;
+
+            return GlobalConstant.DEFAULT_LEAVE_WORK_HOURS;
         }
 
         private async Task InitSyncLeaveTypes()
@@ -924,8 +943,10 @@
         #endregion
 
         /// <summary>
-        /// "I" and "U" units never move the dates. Any exception from the date update is swallowed,
-        /// so EndDate can stay at its previous value.
+        /// "I" and "U" units never move the dates. For all four unit kinds, typed units above the
+        /// cap (100 days for "I"/"D", 720 hours for "H"/"U") are clamped first, the same limit
+        /// CalculateUnit applies. Any exception from the date update is swallowed, so EndDate can
+        /// stay at its previous value.
         /// </summary>
         private void RefreshDateByUnit()
         {
@@ -940,14 +961,18 @@
                 switch (SelectedLeaveType.Leave.CaptureUnits)
                 {
                     case "D":
-                        UpdateDateByDays();
+                        ClampUnitsTaken(MaxUnitsInDays);
+                        UpdateEndDateByUnits(1M);
                         break;
                     case "H":
-                        UpdateDateByHours();
+                        ClampUnitsTaken(MaxUnitsInHours);
+                        UpdateEndDateByUnits(_workHours);
                         break;
                     case "I":
+                        ClampUnitsTaken(MaxUnitsInDays);
                         break;
                     case "U":
+                        ClampUnitsTaken(MaxUnitsInHours);
                         break;
                 }
             }
@@ -958,22 +983,27 @@
         }
 
         /// <summary>
-        /// Same walk in hours, with each day worth its fraction times _workHours. Example: 16 hours
-        /// at 7.5 per day leaves 8.5, then 1, then runs out on the third day.
-        /// </summary>
-        private void UpdateDateByHours()
-        {
-            if (SelectedLeaveType == null)
-            {
-                UnitsTaken = 0;
+        /// Typed units above the cap are brought down to it. This runs under the units guard, so
+        /// the UnitsTaken setter does not start a second date walk.
+        /// </summary>
+        private void ClampUnitsTaken(decimal maxUnits)
+        {
+            if (UnitsTaken > maxUnits)
+                UnitsTaken = maxUnits;
+        }
+
+        /// <summary>
+        /// Walks forward from StartDate, spending each day's fraction times unitsPerFullDay (1 for
+        /// days, _workHours for hours), and sets EndDate to the day the units run out. Example in
+        /// days: 3 days from a Friday with a weekend of DayType 0 uses Fri, skips Sat and Sun, and
+        /// spends Mon and Tue, so EndDate is Tuesday. Example in hours: 16 hours at 7.5 per day
+        /// leaves 8.5, then 1, then runs out on the third day. A non-positive unitsPerFullDay
+        /// leaves the dates alone, because no day would ever spend anything.
+        /// </summary>
+        private void UpdateEndDateByUnits(decimal unitsPerFullDay)
+        {
+            if (unitsPerFullDay <= 0M)
                 return;
-            }
-
-            if (SelectedLeaveType.Leave == null)
-            {
-                UnitsTaken = 0;
-                return;
-            }
 
             if (UnitsTaken <= 0M)
                 return;
@@ -983,45 +1013,7 @@
 
             for (;;)
             {
-                unitsLeft -= GetDayFraction(date) * _workHours;
-
-                if (unitsLeft <= 0M)
-                    break;
-
-                date = date.AddDays(1);
-            }
-
-            EndDate = date;
-        }
-
-        /// <summary>
-        /// Walks forward from StartDate, spending each day's fraction, and sets EndDate to the day
-        /// the units run out. Example: 3 days from a Friday with a weekend of DayType 0 uses Fri,
-        /// skips Sat and Sun, and spends Mon and Tue, so EndDate is Tuesday.
-        /// </summary>
-        private void UpdateDateByDays()
-        {
-            if (SelectedLeaveType == null)
-            {
-                UnitsTaken = 0;
-                return;
-            }
-
-            if (SelectedLeaveType.Leave == null)
-            {
-                UnitsTaken = 0;
-                return;
-            }
-
-            if (UnitsTaken <= 0M)
-                return;
-
-            decimal unitsLeft = UnitsTaken;
-            var date = StartDate.Date;
-
-            for (;;)
-            {
-                unitsLeft -= GetDayFraction(date);
+                unitsLeft -= GetDayFraction(date) * unitsPerFullDay;
 
                 if (unitsLeft <= 0M)
                     break;
@@ -1061,8 +1053,9 @@
         /// <summary>
         /// Totals the day fractions from StartDate through EndDate, in days for "I"/"D" and in
         /// hours for "H"/"U". Example: five working days at 7.5 work hours give 37.5. When the
-        /// total reaches the cap of 100 days or 720 hours, units are clamped and EndDate is pulled
-        /// back to that day. Any other CaptureUnits value leaves 0.
+        /// total reaches the cap of MaxUnitsInDays (100) or MaxUnitsInHours (720), units are
+        /// clamped and EndDate is pulled back to that day; RefreshDateByUnit clamps typed units to
+        /// the same cap. Any other CaptureUnits value leaves 0.
         /// </summary>
         private void CalculateUnit()
         {
@@ -1084,7 +1077,7 @@
 
             if (SelectedLeaveType.Leave.CaptureUnits == "I" || SelectedLeaveType.Leave.CaptureUnits == "D")
             {
-                UnitsTakenMaxValue = 100;
+                UnitsTakenMaxValue = MaxUnitsInDays;
 
                 for (; date <= EndDate; date = date.AddDays(1))
                 {
@@ -1100,7 +1093,7 @@
             }
             else if (SelectedLeaveType.Leave.CaptureUnits == "H" || SelectedLeaveType.Leave.CaptureUnits == "U")
             {
-                UnitsTakenMaxValue = 720;
+                UnitsTakenMaxValue = MaxUnitsInHours;
 
                 for (; date <= EndDate; date = date.AddDays(1))
                 {
